Only the two tests that expect a modal form have anything that ends it. If any other test in this class meets one, such as a module refusing its user, the modal loop blocks the run for good and nobody learns which box it was. A modal form that a test does not expect should be closed after about five seconds, and that test should fail with the form's caption. Forms that go away by themselves sooner must not count. The two tests that expect a modal form keep answering it promptly and keep all their checks.

The weakness is about what happens when a modal form comes up where no test planned for it. A modal loop keeps the calling code blocked until the form ends, so a test that meets such a form never reaches its next assertion. It neither passes nor fails; it simply stays there. In an unattended run that is the worst outcome, because the one useful fact, the caption on the box, is never written anywhere.

The present code already knows the cure, but only locally. The test that refuses a user without a call-centre employee creates a timer with an interval of 200, looks for open forms whose Modal is true, records the caption and presses the first button. The supervisor test creates a second timer with the same interval and the same search, and closes what it finds. Both timers are locals in using statements, so neither can protect any other test.

A module that refuses its user is a realistic way to get there. The refusal test shows that signing in can itself raise a box, with the caption " Модуль колл-центра не доступен!". If a seeded user lost the employee record it needs, the test for that user would probably meet the same box during sign-in, with no timer running to press its button. The failure would then look like a stalled machine and not like a refused module.

I want the protection to cover the whole test, including the building of the shell and the closing of the windows. xunit creates a new instance of the test class for every test and disposes it afterwards, so the constructor and Dispose are natural ends for one shared timer. Wrapping every sign-in and every command in a guarding helper would also work, but it would touch nearly every test and would leave a gap wherever somebody forgot the wrapper.

The shared watch has to tell expected forms from unexpected ones. I give the class a field named answer, which is null by default. When a test sets it, each modal form found on a tick goes straight to that delegate, which is what the two local timers do today. When it is null, the form is nobody's business and the watch starts counting the ticks on which it sees it.

Counting matters because not every modal form is a fault. Something in the program or in the shared setup may probably show a short one and close it without help, and a watch that closed everything on the first tick would turn that into a false failure. So I allow 25 ticks at 200 ms, about five seconds. That is long for a form that ends by itself and short compared with a run that never ends.

Take a plain form with the caption "Неожиданное окно" shown by ShowDialog in a test that expects nothing. With the present lines no timer belongs to that test, so ShowDialog does not return. With the new lines, ticks 1 to 24 only raise the count for that form; tick 25 stores the caption in unexpected and closes the form. ShowDialog returns, the rest of the test runs, and Dispose fails on a list that holds that one caption.

Now take the refusal box. Today its timer sees it on a tick, adds " Модуль колл-центра не доступен!" to captions and clicks the first button. With answer set to the same two steps, the first tick that finds the box does the same, without any count. The exact comparison after the shell closes stays as it is, so a second box still adds a second entry and still fails the test.

The supervisor test keeps its list of shown forms, and answer records and closes the user form there. I set answer back to null right after Run returns, because the local timer also ends at that point. Anything modal that appears later in that test is then treated as unexpected. In the refusal test I leave the delegate in place until the end, since its captions are compared exactly and would show an extra box anyway.

The count is kept per form and not as one number, so two short forms after one another cannot add up to a false report. The caption is stored only when the count equals the limit, while the closing is repeated on each later tick. A form that vetoes its first closing is therefore reported once and asked again. If it always refuses, the test still blocks; I accept that, because forcing a form away could hide more than it reveals.

The caption has to be read while the form is still open, before Close is called, so I store the text and not the form. Failing inside the tick would be wrong too: an exception thrown there goes through the message loop and may raise yet another dialog. Dispose is the right place to assert, because by then the modal loop is over and xunit attributes the failure to the test that owns the instance.

There is a limit I want to be honest about. The search goes through Application.OpenForms, exactly as the two local timers do, so a native message box that is not a Form stays outside the watch. The refusal box is evidently a Form, since the present search finds it and reads its buttons. Whether every box in the program is built that way still has to be checked, but covering native ones would need a quite different mechanism.

Two cases should pin the watch itself, since a guard that never fires is easy to break unnoticed. One shows a form nobody answers and checks that ShowDialog comes back and that exactly its caption is stored; it then clears the list, or Dispose would rightly fail that very test. The other closes its form after one second and checks that the watch did count it, stayed below the limit and reported nothing.

The price is small. The first of these cases needs about five seconds by design, and I prefer that to making the limit adjustable only for its own test. The constructor starts a timer for tests that never show a modal form, but its ticks then find nothing to do. The opening comment speaks of several timers, so it has to describe the single one and what happens to a form that no test expects.

@@ -3,8 +3,9 @@
  * the menu that user's module adds to the main window. Each test then runs one command through the
  * module's own command collection or through a Process. Menu walks the main menu by caption,
  * Commands rebuilds a module's commands outside the menu, Listed runs a command's list and Opened
- * reports the forms a process leaves open. Modal boxes are handled by WinForms timers, whose ticks
- * still arrive while a modal loop blocks the test.
+ * reports the forms a process leaves open. Modal forms are handled by one WinForms timer, whose
+ * ticks still arrive while a modal loop blocks the test: a test that expects such a form sets
+ * answer, and any other form is closed after about five seconds and fails the test with its caption.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,53 @@
 // handler, each for its seeded user: the module loads in the main window, its commands appear, and one command
 // (a list, a process) gives its result.
 [Collection("Zendezo")]
-public class IszlCallCentreAndAdministrationModulesTests
+public class IszlCallCentreAndAdministrationModulesTests : System.IDisposable
 {
+    // The ticks an unanswered modal form may stay open: 25 of 200 ms, about five seconds, so that
+    // a form which goes away by itself is left alone.
+    private const int Patience = 25;
+
+    private readonly Timer watch = new Timer { Interval = 200 };
+    private readonly Dictionary<Form, int> waited = new Dictionary<Form, int>();
+    private readonly List<string> unexpected = new List<string>();
+
+    // Ends the modal forms the running test expects; null while it expects none.
+    private System.Action<Form> answer;
+
+    public IszlCallCentreAndAdministrationModulesTests()
+    {
+        watch.Tick += (s, e) => AnswerModals();
+        watch.Start();
+    }
+
+    // xunit makes an instance for each test, so this fails the very test that met an unexpected form.
+    public void Dispose()
+    {
+        watch.Dispose();
+        Assert.Empty(unexpected);
+    }
+
+    private void AnswerModals()
+    {
+        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+        {
+            if (answer != null)
+            {
+                answer(form);
+                continue;
+            }
+            int ticks;
+            waited.TryGetValue(form, out ticks);
+            waited[form] = ++ticks;
+            if (ticks < Patience)
+                continue;
+            // The caption is kept once, even if the form refuses to close and is asked again.
+            if (ticks == Patience)
+                unexpected.Add(form.Text);
+            form.Close();
+        }
+    }
+
     private static ToolStripMenuItem Menu(Form main, string module, params string[] path)
     {
         // Single fails the test when a caption is missing or repeated at any level, and Cast
@@ -63,6 +109,32 @@
     }
 
     [Fact]
+    public void A_modal_form_the_test_does_not_expect_is_closed_and_its_caption_kept()
+    {
+        // ShowDialog returns only because the watch closes the form.
+        using (var box = new Form { Text = "Неожиданное окно" })
+            box.ShowDialog();
+        Assert.Equal(new[] { "Неожиданное окно" }, unexpected);
+        // Dispose would fail this test for the caption it has just checked.
+        unexpected.Clear();
+    }
+
+    [Fact]
+    public void A_modal_form_that_goes_away_by_itself_is_not_reported()
+    {
+        using (var box = new Form { Text = "Краткое окно" })
+        using (var closing = new Timer { Interval = 1000 })
+        {
+            closing.Tick += (s, e) => box.Close();
+            closing.Start();
+            box.ShowDialog();
+            // The watch saw the form, but not for long enough to close it.
+            Assert.InRange(waited[box], 1, Patience - 1);
+        }
+        Assert.Empty(unexpected);
+    }
+
+    [Fact]
     public void The_call_centre_admin_gets_the_dictionaries_and_opens_an_iszl_insurance_agent_in_its_form()
     {
         Starter.Scope = null;
@@ -99,19 +171,14 @@
         Starter.Scope = null;
         var captions = new List<string>();
         using (new Client.FormMain())
-        using (var timer = new Timer { Interval = 200 })
-        {
-            // Ticks every 200 ms while MainOf is busy, records each modal box's caption and
-            // presses its first button so that module loading can go on.
-            timer.Tick += (s, e) =>
+        {
+            // Records each modal box's caption while MainOf is busy and presses its first button
+            // so that module loading can go on.
+            answer = box =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    captions.Add(box.Text);
-                    box.Controls.OfType<Button>().First().PerformClick();
-                }
+                captions.Add(box.Text);
+                box.Controls.OfType<Button>().First().PerformClick();
             };
-            timer.Start();
             // Without a call-centre employee the module still gets its top-level menu, but that
             // menu stays empty.
             using (var main = ZendezoSetup.MainOf("ccnoagent"))
@@ -185,14 +252,11 @@
             var user = VCLib.Entities.BASE_USERS.FindByLogin("lists");
             var open = new Process("COMMAND_OPEN_FORM", user);
             var shown = new List<Form>();
-            using (var dialogs = new Timer { Interval = 200 })
-            {
-                // Run blocks while the user form is shown modally; this tick records and closes
-                // that form, which lets Run return.
-                dialogs.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { shown.Add(f); f.Close(); });
-                dialogs.Start();
-                open.Run();
-            }
+            // Run blocks while the user form is shown modally; the answer records and closes that
+            // form, which lets Run return. After that no modal form is expected any more.
+            answer = f => { shown.Add(f); f.Close(); };
+            open.Run();
+            answer = null;
             // Exactly one modal form may have appeared, and it must be bound to the same user
             // instance.
             var form = Assert.IsType<ISZL.Client.UserForm>(shown.Single());
